CacheCurrencyReturnValue is marked visible to COM, but the only way to get the amount out of it is a property typed Nullable<decimal>. That is a generic type, which COM interop does not support, so COM clients have no dependable way to read a money result. Give them a way to read the returned amount as a native COM currency, with a database null arriving as a COM Null. An amount that the COM currency type cannot hold exactly must still arrive unrounded. Managed callers must keep using Value exactly as they do today.

The class carries ComVisibleAttribute(true), so it is meant to be usable from COM. Its summary says it represents a decimal money return value. The amount sits in myVal, a Nullable<decimal>, and the Value property hands that same nullable straight back. For managed code that is the right shape, because null and zero stay distinct and no digits are lost.

For COM it is the wrong shape. Nullable<decimal> is a closed generic type, and COM interop does not support generic types in exposed signatures. A type library cannot describe Value properly, so an early-bound client has nothing to bind to. A late-bound client might get something back depending on how the runtime treats the call, but nothing in the signature promises it, and nothing marks the amount as currency. The attribute therefore advertises a class whose one useful property does not travel.

The obvious shortcut is to change the type of Value to object or to a plain decimal. I rule that out: Value is public, and managed callers that assign it to a Nullable<decimal> would stop compiling, while a plain decimal would have to turn null into zero or throw. So Value keeps its type and its getter, and a second property, ComValue, is added for COM. It returns object, which the marshaler turns into a VARIANT, and a VARIANT can carry a currency, a decimal or a Null.

Returning a boxed decimal every time would be the simplest body, but it reaches the client as a decimal variant, not as a currency. The framework has CurrencyWrapper for exactly this purpose: an object return holding one is marshaled as VT_CY. For the null case I return DBNull.Value, which becomes VT_NULL. Returning a plain null reference would arrive as Empty, which script code readily treats as zero or an empty string, and for money that blurs "no amount" with "nothing owed".

The COM currency type has limits that decimal does not. It is a 64-bit integer scaled by 10,000, so it keeps four decimal places and runs from -922337203685477.5808 to 922337203685477.5807. Wrapping without checking would round finer amounts silently and overflow on large ones, and the overflow would surface during marshaling, far from the property. I put the bounds and the number of places in constants and add a small private check, FitsCurrency, which requires the amount to be in range and to equal itself after Decimal.Round to four places. Anything that fails goes out as an ordinary decimal. The cost is that the variant type depends on the amount, so the property's comment has to say so; I prefer that to altering a sum of money or refusing to return it.

Some values make this concrete. With myVal at 12.5, Value gives a nullable holding 12.5 and there is no COM-friendly counterpart; afterwards ComValue gives a CurrencyWrapper around 12.5, which the currency type stores as 125000. With 1.23456, Value gives 1.23456 both before and after, and since rounding to four places yields 1.2346, which is not equal, ComValue returns the boxed decimal 1.23456 instead of a rounded currency. With myVal null, Value is null as before and ComValue is DBNull.Value.

The edges deserve care. Both bounds are inclusive, so 922337203685477.5807 goes out as currency, while 922337203685477.5808 exceeds the maximum and goes out as a decimal; the same figure with a minus sign is exactly the minimum and still fits. Trailing zeros do no harm, because decimal equality compares numeric value: 12.50000 equals its rounded form and is wrapped. An instance whose myVal has not been set also yields DBNull.Value, in line with Value being null in that state.

Little else has to move. The generator maps ClientTypeId.tCurrency to this type, and another place constructs it with no arguments; neither is touched, since the constructor and the class name stay. Importing System.Runtime.InteropServices is needed for CurrencyWrapper, and it lets the attribute be written in its short form with the same meaning. The class summary and the comment on Value should point COM clients to the right property, and the comment on ComValue should send managed code back to Value. Late-bound clients resolve members by name, so an extra property should not disturb them; a client that has cached dispatch identifiers would still have to be checked.

A test should pin down the three kinds of result: a CurrencyWrapper whose WrappedObject equals the amount, a boxed decimal for a fifth significant place or an out-of-range amount, and DBNull.Value for null. It should cover both bounds and the first value beyond each, and assert that Value still returns the unrounded nullable in every case. A check from a real COM client that the variant arrives as currency would be worth doing as well, because the final conversion belongs to the marshaler.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using InterSystems.Data.CacheClient.ObjBind.IO;
 using InterSystems.Data.CacheTypes;
 
@@ -7,16 +8,35 @@
     /// <summary>
     /// Represents a decimal money return value from a CacheCommand
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    /// <remarks>
+    /// Managed code reads the amount from Value. COM clients read it from ComValue,
+    /// because COM interop does not support the generic type of Value.
+    /// </remarks>
+    [ComVisible(true)]
     public class CacheCurrencyReturnValue : CacheReturnValue
     {
         // Value
         private Nullable<decimal> myVal;
 
+        // Limits of the COM currency type, a 64-bit integer scaled by 10,000
+        private const int CurrencyDecimals = 4;
+        private const decimal MinCurrency = -922337203685477.5808m;
+        private const decimal MaxCurrency = 922337203685477.5807m;
+
         // Constructor
         public CacheCurrencyReturnValue() 
             : base(ClientTypeId.tCurrency)
         {
+        }
+
+        /// <summary>
+        /// Tells whether an amount converts to a COM currency without overflow or rounding.
+        /// </summary>
+        private static bool FitsCurrency(decimal amount)
+        {
+            return amount >= MinCurrency
+                && amount <= MaxCurrency
+                && Decimal.Round(amount, CurrencyDecimals) == amount;
         }
 
         /// <summary>
@@ -29,11 +49,34 @@
         }
 
         /// <summary>
-        /// Value property.
+        /// Value property. COM clients should use ComValue instead.
         /// </summary>
         public Nullable<decimal> Value
         {
             get { return myVal; }
+        }
+
+        /// <summary>
+        /// The value in a form that COM clients can read. Managed code should use Value.
+        /// </summary>
+        /// <remarks>
+        /// A null value arrives as a COM Null. An amount arrives as a COM currency, or as
+        /// a COM decimal when the currency type cannot hold it exactly.
+        /// </remarks>
+        public object ComValue
+        {
+            get
+            {
+                if (!myVal.HasValue)
+                    return DBNull.Value;
+
+                decimal amount = myVal.Value;
+                // Never round or overflow an amount just to make it a currency.
+                if (!FitsCurrency(amount))
+                    return amount;
+
+                return new CurrencyWrapper(amount);
+            }
         }
 
         /// <summary>
